The beam flange slenderness ratio is calculated and logged with a reference to Table 2, but the result stands alone: nothing takes the limiting ratio it has to meet. Callers must do that comparison themselves, and the log entry does not show whether the flange passes. Let a caller supply the limiting ratio and get back both the ratio and whether it is within the limit, a ratio equal to the limit counting as within. The log entry should then show the comparison. Existing calculations and their log entries must stay as they are.

Today the calculation stops at the quotient. Calc(double b, double t_f) divides b by t_f, logs the entry if logging is active and returns the number. The log entry ends with the result between two {5} markers and cites "Table 2". A slenderness ratio is only useful next to the value it may not exceed, and neither the signature of WriteToLog nor the two format strings have room for one. Whoever reads the entry sees a ratio and a table reference, but no verdict.

I want one new public method that takes the limit, returns a bool and hands the ratio back through an out parameter. Returning only the bool would push a caller who also needs the ratio into a second call to Calc, and with logging active that would write a second entry for the same flange. Changing what Calc returns is out of the question, since callers rely on a double. The limit itself comes from the caller: it probably depends on section class and steel grade, and nothing here knows either, so I do not put table values into this class.

For the log I extend WriteToLog with an optional nullable limit instead of writing a second logging routine, because the two format strings and their argument lists would otherwise be duplicated. Each format gets one more placeholder after the closing {5}: {13} in the form with the times factor, {12} in the form without it. The text behind it is empty when no limit is given, so the existing call with Times1 produces the same characters as before, assuming AddEquationToLog fills placeholders in the usual way. With a limit it holds the relation sign and the limit, written by the same ToSmartString() as the result, since both are plain numbers without a unit.

Take b = 100 mm and t_f = 10 mm. Calc gives 10 at present, and the entry ends with 10 and nothing after it; both remain so. The new method with Times1 and a limit of 9.4 sets the ratio to 10, returns false and ends the entry with " > 9.4". With a limit of 10.5 it returns true and the entry ends with " <= 10.5". With a factor of 0.5, b = 200 mm, t_f = 10 mm and a limit of 10, the ratio is exactly 10 and the answer is true, because the comparison is inclusive.

The comparison uses the unrounded ratio. If ToSmartString() rounds, which it probably does, a ratio a hair above the limit can appear in the log as equal to it while the sign says greater. I prefer that to comparing rounded values, which would let the display decide the check. I also add no tolerance, since that would quietly loosen the limit for everyone.

A zero t_f does not throw. With a positive b and factor the ratio is infinity, which fails any finite limit. With b zero as well it is NaN, and NaN <= Limit is false, so the method reports that the limit is not met; the entry then shows the greater sign beside NaN. That errs on the safe side, and I leave it without a special case. One thing still has to be checked: that the log viewer displays the characters < and > literally rather than treating them as markup.

Tests should pin down a ratio below, exactly at and above the limit, each with Times1 and with a real factor, checking both the bool and the out value. A zero t_f belongs there too. With logging active, an entry written through Calc should be compared with its present text, and one written with a limit should end in the right sign and number in both log forms.

@@ -7,26 +7,32 @@
 	/// without a DataType.
 	/// </summary>
 	public class EqBeamFlangeSlendernessRatio : EqEquation {
-		private static void WriteToLog(double TimesFactor, double b, double t_f, double Result) {
+		private static void WriteToLog(double TimesFactor, double b, double t_f, double Result, double? Limit = null) {
+			// Stays empty without a limit, so that the entry then ends with the result.
+			var LimitText = "";
+			if (Limit.HasValue)
+				LimitText = (Result <= Limit.Value ? " <= " : " > ") + Limit.Value.ToSmartString();
 			// Both log forms pass "Table 2" as the reference text for the entry.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}{13}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(55),  // {6} = BeamFlangeSlendernessRatio
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(33),      // {8} = w
 					Nomenclature.DisplayName(306),    // {9} = t_f
 					b.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {10} = b
 					t_f.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {11} = t_f
-					Result.ToSmartString() },       // {12} = Result
+					Result.ToSmartString(),       // {12} = Result
+					LimitText },       // {13} = comparison with the limit, or empty
 					"Table 2", EQuationPriority.High);
 			else
-				AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}{12}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(55),  // {6} = BeamFlangeSlendernessRatio
 					Nomenclature.DisplayName(33),      // {7} = w
 					Nomenclature.DisplayName(306),    // {8} = t_f
 					b.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {9} = b
 					t_f.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {10} = t_f
-					Result.ToSmartString() },       // {11} = Result
+					Result.ToSmartString(),       // {11} = Result
+					LimitText },       // {12} = comparison with the limit, or empty
 					"Table 2", EQuationPriority.High);
 		}
 		///<summary>
@@ -56,5 +62,22 @@
 				WriteToLog(Times1, b, t_f, Result);
 			return Result;
 		}
+		///<summary>
+		///  Calculates the result and checks it against a limiting ratio
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   b = w
+		///   t_f = t_f
+		///   Limit = limiting ratio, without unit
+		///   Result = the calculated ratio
+		///  Returns true if the ratio does not exceed the limit.
+		///
+		/// </summary>
+		public static bool IsWithinLimit(double TimesFactor, double b, double t_f, double Limit, out double Result) {
+			// The unrounded ratio is compared. A NaN ratio counts as not within the limit.
+			Result = TimesFactor * (b / t_f);
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, b, t_f, Result, Limit);
+			return Result <= Limit;
+		}
 	}
 }
